A page refresh is only ever discarded after the fact: when a newer refresh starts, the older one keeps querying and computing to the end, and only then learns, by checking its generation, that its results are stale. On slow checks this wastes time and can overlap several refreshes' work. Superseded refreshes should be able to notice early and stop. A page leaving or resetting should also be able to abandon its current refresh without starting a new one. Existing callers that only use generations must behave exactly as today.

The gate tracks refreshes purely by generation. BeginRefresh increments _refreshSeq and returns it. IsStale(seq) compares the captured value with the current counter. Nothing tells a refresh in flight that it has been overtaken. The pages follow a pattern of capture seq, do the work, then check IsStale before touching the UI. So a refresh that is already obsolete still runs every awaited step to completion. The class summary even promises "one refresh at a time", yet MayRefresh(force) lets a forced refresh start while another is running. The real rule is that the newest one wins, and the losers only find out at the very end.

The operation side of the gate already solves the analogous problem. RunBusyAsync owns a CancellationTokenSource, hands its token to the action, and Cancel() reaches it. Refreshes have no equivalent. The natural fix is to give each refresh generation its own source. Claiming a new generation cancels the previous generation's token. A refresh that passes the token into its awaits then stops as soon as it is superseded, instead of finishing and throwing the result away.

I keep BeginRefresh returning the int generation. Callers write `int seq = _gate.BeginRefresh();` and later `_gate.IsStale(seq)`, and both must keep compiling and meaning the same thing. The token is a separate read-only property, RefreshToken, that a refresh captures right after BeginRefresh. It returns CancellationToken.None when no refresh source exists, so reading it is always safe. I considered returning a tuple or a token from BeginRefresh, but that breaks every call site. Reusing the operation _cts is also wrong: refreshes and operations overlap on purpose, and Cancel() from the page's cancel button must not start killing refreshes, or the other way round. Cancel() therefore stays untouched.

Inside BeginRefresh I install the new source and bump the counter before cancelling the old source. Cancel runs registered callbacks synchronously. If one of them re-enters BeginRefresh, it finds a consistent state, and its own generation correctly supersedes the one being claimed. The old source is cancelled and then disposed through a small static helper. Tokens that the old refresh already copied stay usable after disposal. They are simply in the cancelled state, so ThrowIfCancellationRequested and later registrations behave as expected.

Two more entry points close the lifecycle. EndRefresh(seq) lets the newest refresh release its source when it settles, without cancelling it. A stale seq does nothing there, so a late finisher cannot dispose the source of the refresh that replaced it. CancelRefresh abandons the current refresh without starting a new one. It bumps the generation, so IsStale becomes true for whatever was in flight, and it cancels and drops the source, so RefreshToken falls back to None. That is what a page wants on unload or reset. Calling it while idle just advances the counter, which is harmless because IsStale only tests equality.

Take an example. A page calls BeginRefresh and gets 1. While that refresh awaits a slow check, a forced refresh calls BeginRefresh and gets 2. Today the first refresh finishes its check, IsStale(1) returns true, and the result is dropped, so the whole check ran for nothing. With the new lines, the token captured for generation 1 has IsCancellationRequested true the moment generation 2 is claimed. A Task.Delay or query bound to it throws OperationCanceledException. IsStale(1) is still true and IsStale(2) is still false, exactly as before. Second example: the page calls CancelRefresh while generation 2 runs. The counter moves to 3, IsStale(2) is true, token 2 is cancelled, and RefreshToken reads None until the next BeginRefresh.

The new behaviour is opt-in. A refresh that never reads RefreshToken sees nothing new and never gets an exception. A refresh that does use the token has to expect OperationCanceledException. Unlike RunBusyAsync, nothing here swallows it, because refreshes are not run under the gate. Callers that adopt the token will probably want to treat that exception as a stale result. That has to be checked page by page when they are wired up. One edge I accept is that a registered callback throwing during Cancel would surface from BeginRefresh, just as it would from Cancel() on the operation source today.

The class summary's "one refresh at a time" becomes false, so I reword it to say that the newest refresh commits and older ones are cancelled. The BeginRefresh summary gains a sentence about cancelling the previous token. The new field sits beside _refreshSeq and falls under the same single-thread assumption that the existing comment states for the gate's fields.

Tests should pin down several things. BeginRefresh still returns 1, 2, 3 in sequence. After the second call, the token captured after the first call is cancelled, and the current RefreshToken is not. EndRefresh with a stale seq leaves the current token intact and uncancelled. CancelRefresh makes the previous seq stale and cancels its token. RefreshToken is CancellationToken.None before any refresh and after EndRefresh or CancelRefresh. Cancel() on the operation does not touch the refresh token.

@@ -5,9 +5,10 @@
 namespace CageSetup.WinUI.Core;
 
 /// <summary>
-/// The single-flight discipline a page shares: one refresh at a time, one
-/// operation at a time, and cancellation only while something is actually
-/// running - never an idle stray into the next operation's token.
+/// The single-flight discipline a page shares: only the newest refresh may
+/// commit and older ones are cancelled, one operation at a time, and
+/// cancellation only while something is actually running - never an idle
+/// stray into the next operation's token.
 /// </summary>
 public sealed class PageBusyGate
 {
@@ -18,6 +19,7 @@
     private bool _busy;
     private CancellationTokenSource? _cts;
     private int _refreshSeq;
+    private CancellationTokenSource? _refreshCts;
 
     public bool IsBusy => _busy;
 
@@ -28,14 +30,44 @@
 
     /// <summary>
     /// The generation a refresh claims. Only the refresh holding the newest
-    /// generation may commit to the page; anything older is stale.
+    /// generation may commit to the page; anything older is stale. Claiming a
+    /// new generation also cancels the token handed to the previous one, so a
+    /// superseded refresh that observes RefreshToken can stop early instead of
+    /// finishing work that will be thrown away.
     /// </summary>
-    public int BeginRefresh() => ++_refreshSeq;
+    public int BeginRefresh()
+    {
+        var previous = _refreshCts;
+        _refreshCts = new CancellationTokenSource();
+        int seq = ++_refreshSeq;
+        CancelAndDispose(previous);
+        return seq;
+    }
 
     /// <summary>
     /// A refresh that captured seq must check this before applying its results.
     /// </summary>
     public bool IsStale(int seq) => seq != _refreshSeq;
+
+    /// <summary>
+    /// The newest refresh's token. Capture it right after BeginRefresh; it is
+    /// cancelled once a later refresh begins or the refresh is abandoned.
+    /// </summary>
+    public CancellationToken RefreshToken => _refreshCts?.Token ?? CancellationToken.None;
+
+    /// <summary>
+    /// Settles the refresh that claimed seq without cancelling it. A stale seq
+    /// is ignored so a late finisher cannot release its successor's token.
+    /// </summary>
+    public void EndRefresh(int seq)
+    {
+        if (IsStale(seq))
+        {
+            return;
+        }
+        _refreshCts?.Dispose();
+        _refreshCts = null;
+    }
 
     /// <summary>
     /// Runs an operation under the gate: refuses while busy, owns the token,
@@ -81,4 +113,26 @@
     public CancellationToken? Token => _cts?.Token;
 
     public void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Abandons the newest refresh without starting another: its generation
+    /// becomes stale and its token is cancelled. The operation is untouched.
+    /// </summary>
+    public void CancelRefresh()
+    {
+        var previous = _refreshCts;
+        _refreshCts = null;
+        ++_refreshSeq;
+        CancelAndDispose(previous);
+    }
+
+    private static void CancelAndDispose(CancellationTokenSource? cts)
+    {
+        if (cts is null)
+        {
+            return;
+        }
+        cts.Cancel();
+        cts.Dispose();
+    }
 }
